The Merge action gives no relevant info: the text is always empty, so wherever an action is summarised nobody can tell which files will be placed around the document. It should name the files that would really be merged, in order, and stay empty when there are none.

RelevantInfo returns an empty string whatever is configured. A merge action set up with a cover page and one with no files at all therefore describe themselves identically, and the user has to open the settings to tell them apart. The information is already held by the settings control in InsertFilePath and AppendFilePath, so the property only has to present it.

I build the text from CheckMerge rather than from the checkboxes alone. Its comment says that a side counts only when it is checked and its expanded path names an existing file, and that a checked box with a missing file is skipped without error. Reading only the flags would advertise a file that the merge then silently leaves out. I show just the file name, taken after ExpandENV, because full paths would probably be too long for a summary. The document itself appears as "...", which needs no translated resource string.

With insert checked on an existing C:\Forms\cover.pdf and append checked on an existing C:\Forms\terms.pdf, the property gives "" today and will give "cover.pdf + ... + terms.pdf". With only the append side qualifying it will give "... + terms.pdf". If neither side qualifies, the result remains "", so an unconfigured action looks as it does now. A test should pin down those three cases, plus a checked side whose file is missing, which must not be named.

The cost is that each read of the property now does a file existence check for every checked side, which could be slow on a network path. I accept that, since a remembered answer could go stale when a file appears or disappears. Whether a host reads the property again after the settings change still has to be checked. The comment on CheckMerge should also mention this second use, so that a later change to the rule takes the summary text into account.

@@ -53,11 +53,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the side files that would be merged, in merge order, with "..." standing for the
+		/// processed document. Empty when neither side qualifies.
+		/// </summary>
 		public string RelevantInfo
 		{
 			get
 			{
-				return  "";
+				bool bInsert = this.CheckMerge(true);
+				bool bAppend = this.CheckMerge(false);
+				if (!bInsert && !bAppend)
+				{
+					return "";
+				}
+
+				string info = "...";
+				if (bInsert)
+				{
+					info = System.IO.Path.GetFileName(FileName.ExpandENV(this.full.InsertFilePath)) + " + " + info;
+				}
+				if (bAppend)
+				{
+					info += " + " + System.IO.Path.GetFileName(FileName.ExpandENV(this.full.AppendFilePath));
+				}
+				return info;
 			}
 		}
 
@@ -157,7 +177,7 @@
 		/// <summary>
 		/// A side counts only when its checkbox is checked and its path, after environment
 		/// expansion, names an existing file; a checked box with a missing file is skipped without
-		/// error.
+		/// error. RelevantInfo relies on the same test, so it names only files that qualify.
 		/// </summary>
 		private bool CheckMerge(bool insert)
 		{
